The drawing enums (text alignment, stationery image, line, rectangle and stock styles, triangle type) are only names and numbers. Nothing says where a BottomRight image goes, how many strokes Double has, or which rectangle styles are filled, so each painter has to decide, and casting to the similar GDI+ or Windows Forms enums gives wrong results.

We want one shared, documented answer for each of these that any drawing code can ask for, without painting anything. Undefined values should be refused where a position, dash, count or shape is wanted, and have no traits otherwise. Existing names and numbers must not change.

The enums that describe drawing are bare lists today. StationeryImageStyle starts with None, Tile and Center, StationeryLineStyle with None, Solid and Dash, and neither carries a word about what a painter should do with the value. The header comment even says that the types only fix the shapes that controls and handlers agree on. The agreement therefore covers the names but not their meaning, and every piece of drawing code has to supply that meaning itself.

That matters most where the numbers look familiar. StationeryLineStyle.Solid is 1, while the platform's DashStyle.Solid is 0 and DashStyle.Dash is 1. A cast from one to the other compiles and turns a solid rule into a dashed one. The same cast turns None, which is 0, into a solid line, so a style that should draw nothing draws something.

Alignment has a similar trap. Here Center is 1 and Right is 2, but in the Windows Forms HorizontalAlignment enum Right is 1 and Center is 2, so a cast swaps the two. Renumbering our enums to match is not an option. The values are written out explicitly, and saved notes probably depend on them, so the numbers have to stay and the translation has to be spelled out somewhere.

I want that somewhere to be next to the enums, in a single static class, DrawingStyleResolver. It takes a style plus plain sizes or rectangles and returns plain values. It holds no state and touches no Graphics object, which keeps it in line with the header's statement that nothing here holds state. I do have to reword that header, because the file no longer contains only shapes.

One alternative is a small helper class beside each enum. That scatters half a dozen tiny types over the namespace, and the image placement wants to share its centring with the alignment code anyway. Another is to write these as extension methods, which would read nicely at the call site, but they need a newer compiler than anything in these lines shows to be in use. Ordinary static methods work either way.

Alignment resolves to an offset: zero for Left, half the free space for Center and all of it for Right. I prefer an offset to a mapping onto StringAlignment, since an offset serves measured strokes as well as text. When the content is wider than the space the offset goes negative, which is what centring or right-aligning an overlong line means. With 100 units available and an extent of 31, Center gives 34, because the odd unit falls on the right.

Image placement builds on that. Take an area at (10, 20) that is 200 wide and 100 high, with an image of 50 by 31. Today the value Center says nothing beyond the number 2. With the resolver it gives the rectangle at (85, 54) with the image's own size, and BottomRight gives (160, 89). Both axes are centred through the same function, so they round the same way.

Three image styles need a decision. None returns Rectangle.Empty, so a caller can test for it and skip painting. Stretch returns the whole area and makes no attempt to keep proportions, which is the plain sense of the word. Tile returns only the first tile, in the top left corner. Repeating it is a painting matter and depends on the clip, so it stays with the caller, and the comment says so. An image larger than the area is not shrunk: a 250 wide image centred in the same area starts at x = -15, and the caller clips.

Lines need two answers, because Double is not a dash pattern. GetStrokeCount gives 0 for None, 2 for Double and 1 for the rest. GetDashStyle gives the matching platform pattern, with Double drawn as two solid strokes. For None it also returns Solid, simply because DashStyle has no empty member. The comment on the enum therefore tells callers to look at the count first. Throwing for None would punish code that prepares its pen before it checks the count.

Rectangle styles combine several independent facts in one name. SolidRoundRectangleDottedBaseline is filled, rounded and has a dotted baseline all at once, so a single result cannot describe it. I use separate yes or no questions: filled, outlined, rounded and dotted baseline. Outlined has to be its own question rather than the opposite of filled, because None is neither. Stock types get just one question, whether the paper is a grid, which is true for Grid and SmallGrid. Line spacing for Narrow or College is a design choice that probably already sits with the stationery code, so I leave it alone.

Triangles come back as three corners inside the given bounds. IsoscelesUp has its apex at the middle of the top edge and IsoscelesDown at the middle of the bottom edge. The corners use the Right and Bottom of the rectangle, which suits filling. Someone who outlines the shape with a one unit pen has to pass bounds one smaller in each direction, and I note that on the enum.

Undefined numbers can reach these functions through a cast or from stored data. For positions, dashes, counts and corners I throw ArgumentOutOfRangeException, since any rectangle or count I made up would hide the mistake on screen. The yes or no members just answer false, because an unknown style has none of the traits. That difference is deliberate, and the class comment states it.

Nothing that exists now changes for callers. Code that switches on an Alignment value or tests a FormatFlags bit still compiles and gets the same result, because no member or number moves. The new import of System.Drawing.Drawing2D is there only for DashStyle. Whether the present stationery painting agrees with these meanings on every point, for example in how it rounds a centred image, still has to be checked before it is moved over to the resolver.

Tests should pin the values a cast would get wrong: StationeryLineStyle.Solid resolves to DashStyle.Solid, and Double to two strokes. They should also cover each of the eleven placing image styles against one area whose origin is not zero, since a forgotten offset is invisible at (0, 0), plus None giving an empty rectangle. One case with an oversized image, one pass over all rectangle styles for the four traits, both triangle directions and one undefined value per throwing member complete the set.

@@ -1,18 +1,24 @@
 /*
  * Declares the shared vocabulary of the ink library: enums for formatting, alignment, find,
  * scrolling, stationery and input scope, the ICommandTarget contract, and delegates for stylus,
- * tablet, gesture, selection and stroke events. Nothing here holds state. These types only fix the
+ * tablet, gesture, selection and stroke events. DrawingStyleResolver states once what the drawing
+ * styles mean on a surface. Nothing here holds state or paints. The other types only fix the
  * shapes that controls and handlers agree on. Several enums are [Flags] sets combined bitwise, so
  * their members must stay distinct bits except for the named unions. ProgressCallback's bool
  * return is read by the ISF converters as a cancel request.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Microsoft.StylusInput.PluginData;
 
 namespace Garviria.Ink {
+  /// <summary>
+  /// The numbers differ from System.Windows.Forms.HorizontalAlignment, where Right is 1 and Center
+  /// is 2, so never cast between the two. DrawingStyleResolver.GetAlignedOffset gives the position.
+  /// </summary>
   public enum Alignment {
     Left   = 0,
     Center = 1,
@@ -26,6 +32,115 @@
   }
   public delegate void ColorChangedEventHandler(object sender, ColorChangedEventArgs e);
   public delegate void CustomStylusDataAddedEventHandler(object sender, CustomStylusData e);
+  /// <summary>
+  /// Gives each drawing style its one meaning on a surface. Results depend only on the arguments,
+  /// and painting stays with the caller. Members that return an offset, bounds, a dash style, a
+  /// count or points throw ArgumentOutOfRangeException for a value the enum does not define. The
+  /// yes or no members answer false for it.
+  /// </summary>
+  public static class DrawingStyleResolver {
+    /// <summary>
+    /// Distance from the left edge of the available space to the content. It is negative when the
+    /// extent is larger than the space and the alignment is Center or Right.
+    /// </summary>
+    public static int GetAlignedOffset(Alignment alignment, int available, int extent) {
+      switch (alignment) {
+        case Alignment.Left:   return 0;
+        case Alignment.Center: return (available - extent) / 2;
+        case Alignment.Right:  return available - extent;
+        default: throw new ArgumentOutOfRangeException("alignment");
+      }
+    }
+    /// <summary>
+    /// Where an image of the given size goes within the area. None gives Rectangle.Empty, and Tile
+    /// gives the first tile only. A large image is not shrunk, so the caller has to clip.
+    /// </summary>
+    public static Rectangle GetImageBounds(StationeryImageStyle style, Size image, Rectangle area) {
+      int centerX = area.Left + GetAlignedOffset(Alignment.Center, area.Width, image.Width);
+      int centerY = area.Top + GetAlignedOffset(Alignment.Center, area.Height, image.Height);
+      int right = area.Right - image.Width;
+      int bottom = area.Bottom - image.Height;
+      Point location;
+      switch (style) {
+        case StationeryImageStyle.None:        return Rectangle.Empty;
+        case StationeryImageStyle.Stretch:     return area;
+        case StationeryImageStyle.Tile:
+        case StationeryImageStyle.TopLeft:     location = area.Location; break;
+        case StationeryImageStyle.Center:      location = new Point(centerX, centerY); break;
+        case StationeryImageStyle.TopRight:    location = new Point(right, area.Top); break;
+        case StationeryImageStyle.BottomLeft:  location = new Point(area.Left, bottom); break;
+        case StationeryImageStyle.BottomRight: location = new Point(right, bottom); break;
+        case StationeryImageStyle.Top:         location = new Point(centerX, area.Top); break;
+        case StationeryImageStyle.Bottom:      location = new Point(centerX, bottom); break;
+        case StationeryImageStyle.Left:        location = new Point(area.Left, centerY); break;
+        case StationeryImageStyle.Right:       location = new Point(right, centerY); break;
+        default: throw new ArgumentOutOfRangeException("style");
+      }
+      return new Rectangle(location, image);
+    }
+    /// <summary>
+    /// Pattern of each stroke. None also gives Solid, so check GetStrokeCount before drawing.
+    /// </summary>
+    public static DashStyle GetDashStyle(StationeryLineStyle style) {
+      switch (style) {
+        case StationeryLineStyle.None:
+        case StationeryLineStyle.Solid:
+        case StationeryLineStyle.Double:     return DashStyle.Solid;
+        case StationeryLineStyle.Dash:       return DashStyle.Dash;
+        case StationeryLineStyle.Dot:        return DashStyle.Dot;
+        case StationeryLineStyle.DashDot:    return DashStyle.DashDot;
+        case StationeryLineStyle.DashDotDot: return DashStyle.DashDotDot;
+        default: throw new ArgumentOutOfRangeException("style");
+      }
+    }
+    public static int GetStrokeCount(StationeryLineStyle style) {
+      switch (style) {
+        case StationeryLineStyle.None:       return 0;
+        case StationeryLineStyle.Solid:
+        case StationeryLineStyle.Dash:
+        case StationeryLineStyle.Dot:
+        case StationeryLineStyle.DashDot:
+        case StationeryLineStyle.DashDotDot: return 1;
+        case StationeryLineStyle.Double:     return 2;
+        default: throw new ArgumentOutOfRangeException("style");
+      }
+    }
+    public static bool IsFilled(StationeryRectangleStyle style) {
+      return style == StationeryRectangleStyle.SolidSquare ||
+             style == StationeryRectangleStyle.SolidRoundRectangle ||
+             style == StationeryRectangleStyle.SolidRoundRectangleDottedBaseline;
+    }
+    public static bool IsOutlined(StationeryRectangleStyle style) {
+      return style == StationeryRectangleStyle.OutlineSquare ||
+             style == StationeryRectangleStyle.OutlineRoundRectangle;
+    }
+    public static bool IsRounded(StationeryRectangleStyle style) {
+      return style == StationeryRectangleStyle.SolidRoundRectangle ||
+             style == StationeryRectangleStyle.OutlineRoundRectangle ||
+             style == StationeryRectangleStyle.SolidRoundRectangleDottedBaseline;
+    }
+    public static bool HasDottedBaseline(StationeryRectangleStyle style) {
+      return style == StationeryRectangleStyle.SolidRoundRectangleDottedBaseline;
+    }
+    public static bool IsGrid(StationeryStockType type) {
+      return type == StationeryStockType.Grid || type == StationeryStockType.SmallGrid;
+    }
+    /// <summary>
+    /// The three corners, clockwise, of the triangle that fills the bounds.
+    /// </summary>
+    public static Point[] GetTrianglePoints(TriangleType type, Rectangle bounds) {
+      int middle = bounds.Left + bounds.Width / 2;
+      switch (type) {
+        case TriangleType.IsoscelesUp:
+          return new Point[] { new Point(middle, bounds.Top),
+            new Point(bounds.Right, bounds.Bottom), new Point(bounds.Left, bounds.Bottom) };
+        case TriangleType.IsoscelesDown:
+          return new Point[] { new Point(bounds.Left, bounds.Top),
+            new Point(bounds.Right, bounds.Top), new Point(middle, bounds.Bottom) };
+        default: throw new ArgumentOutOfRangeException("type");
+      }
+    }
+  }
   public delegate void EraserEventHandler(object sender, EraserEventArgs e);
   public delegate void ErrorEventHandler(object sender, ErrorData e);
   public enum ExtendPageDirection {
@@ -161,6 +276,11 @@
     None  = 0,
     Short = 1
   }
+  /// <summary>
+  /// Tile repeats the image from the top left corner, and Stretch fills the area without keeping
+  /// proportions. The others place the image once at its own size, and Top, Bottom, Left and Right
+  /// center it along that edge. DrawingStyleResolver.GetImageBounds gives the rectangle.
+  /// </summary>
   public enum StationeryImageStyle {
     None        = 0, 
     Tile        = 1, 
@@ -175,6 +295,10 @@
     Left        = 10,
     Right       = 11
   }
+  /// <summary>
+  /// The numbers are not those of DashStyle, where Solid is 0, so never cast between the two. Ask
+  /// DrawingStyleResolver.GetStrokeCount first (None is 0, Double is 2), then GetDashStyle.
+  /// </summary>
   public enum StationeryLineStyle {
     None        = 0,
     Solid       = 1,
@@ -184,6 +308,10 @@
     DashDotDot  = 5,
     Double      = 6
   }
+  /// <summary>
+  /// Each name combines separate traits, which DrawingStyleResolver answers one by one: IsFilled,
+  /// IsOutlined, IsRounded and HasDottedBaseline. None has no trait, so it is not outlined either.
+  /// </summary>
   public enum StationeryRectangleStyle {
     None                         = 0,
     SolidSquare                  = 1,
@@ -192,6 +320,9 @@
     OutlineRoundRectangle        = 4,
     SolidRoundRectangleDottedBaseline = 5
   }
+  /// <summary>
+  /// Grid and SmallGrid are the stocks for which DrawingStyleResolver.IsGrid is true.
+  /// </summary>
   public enum StationeryStockType {
     Blank     = 0,
     Standard  = 1,
@@ -213,6 +344,11 @@
   public delegate void SystemGestureEventHandler(object sender, SystemGestureData e);
   public delegate void TabletAddedEventHandler(object sender, TabletAddedData e);
   public delegate void TabletRemovedEventHandler(object sender, TabletRemovedData e);
+  /// <summary>
+  /// Up has its apex on the top edge, Down on the bottom edge. The corners that
+  /// DrawingStyleResolver.GetTrianglePoints returns suit filling. To outline with a pen one unit
+  /// wide, pass bounds that are one smaller in each direction.
+  /// </summary>
   public enum TriangleType {
     IsoscelesUp   = 0,
     IsoscelesDown = 1
